The speed formatting helpers run on every refresh of the tray text, the strip and the graph window, often twice per refresh for download and upload. In Czech mode, every formatted number with a decimal is first built with a point and then copied again to swap in a comma. That throws away one string per call for nothing. Small sizes also go through a generic concatenation. The wanted outcome is that numbers come out with the right decimal separator on the first formatting pass. The displayed text must stay exactly the same in both languages and in both unit modes.

Right now every path that prints a fractional value goes through `Sep`. `Number` formats the value with `CultureInfo.InvariantCulture`, which gives a point as the decimal separator, and then hands the result to `Sep`. `Size` does the same with its "0.00" / "0.0" / "0" format. When `czech` is true, `Sep` calls `Replace('.', ',')`, which allocates a second string of the same length whenever a point is present. When `czech` is false, the string goes back unchanged. The Czech case therefore allocates twice whenever the number contains a point, and one of those strings becomes garbage straight away.

That would not matter for a one-off label. These helpers, though, sit behind the tray tooltip, the always-visible strip, the graph window labels and the graph peak label. Each of those rebuilds its text on every sample, and most of them format down and up separately. Over a long session that is a steady flow of short-lived strings on the UI thread. None of them does anything useful, because the number formatter can emit the comma itself if it is given a format provider whose decimal separator is a comma.

My plan is to keep two shared, read-only `NumberFormatInfo` instances. One is simply the invariant culture's own number format. The other is a clone of it with only `NumberDecimalSeparator` set to ",", wrapped with `NumberFormatInfo.ReadOnly` so nothing can change it later. A small helper picks one of the two based on the `czech` flag, and it replaces `Sep`. `Number` and `Size` pass that provider straight to `ToString`, so the first string produced is the final one.

I considered using the real Czech culture from `CultureInfo.GetCultureInfo("cs-CZ")` instead of a modified clone, but I do not want to. The existing comment says invariant formatting is used everywhere and that only the decimal point is swapped. A real culture brings its own negative sign, infinity symbol and other settings, which could vary between machines or runtime versions. Cloning the invariant format and changing one property keeps the output identical to the old point-then-replace approach. None of the custom formats used here, "0.0", "0.00" and "0", contains a group placeholder, so the group separator never appears in either version.

I also considered caching whole result strings per value, but rates are continuous doubles, so such a cache would hardly ever hit and would only add memory. The real waste is the extra copy, and the provider approach removes exactly that.

There is one more small waste in `Size`. The under-1000-bytes branch writes `bytes + " B"`, which depending on the compiler can box the `ulong` before concatenating. Writing `bytes.ToString(CultureInfo.InvariantCulture) + " B"` avoids that. The output stays the same because integer "G" formatting of an unsigned value has no separators or sign, so nothing culture-specific can appear. It also makes that branch independent of the thread culture, like the rest of the file.

Two examples. `Rate(3.4 * 1024 * 1024, UnitMode.Bytes, czech: true)` divides twice by 1024 to give 3.4 at index 2. `Number` sees 3.4 < 9.95 and formats "0.0", which today gives "3.4" and then a second string "3,4". With the comma provider it gives "3,4" directly. `RateParts` returns ("3,4", "MB/s") and `Rate` joins them into "3,4 MB/s" as before. `Size(1000, czech: true)` divides once to 0.9765625, picks "0.00", and produces "0.98" then "0,98" today, but "0,98" in a single step afterwards. English calls such as "12.3 MB" or "1.0 Mb/s" behave the same as before, because for `czech: false` the provider is just the invariant number format.

Edge cases follow the same reasoning. Positive infinity passes the NaN-and-negative guard in `RateParts`, stays infinite through the division loop and reaches `Number`. There the cloned format still carries the invariant `PositiveInfinitySymbol`, and since that symbol contains no point, the old `Replace` never touched it, so the text does not change. The `i == 0` branch in `RateParts` already formats a whole number with the invariant culture and never needed a separator, so I leave it alone. Values above the top unit, such as "5000 Gb/s" or "2048 TB", are formatted with "0" and have no decimal part either way.

On ordering, the provider fields are static readonly and are built by a private static method, so they exist before any public method can run. Since `Sep` is private, no caller depends on it, and removing it does not affect any other file. I rewrite its doc comment into one for the new helper, keeping the point that no thousands separators are ever produced. I also add a comment on the new fields explaining why the comma format exists, so nobody reintroduces a replace pass later.

For tests, the existing assertions already pin the visible output for both languages, both unit modes and several magnitudes, and all of them must still pass unchanged. I would add Czech-mode cases with two decimals from `Size`, for example 1.5 KB giving "1,50 KB". I would also add a Czech rate under ten in bits mode, so that the comma provider is exercised on every format string the file uses. I would add an English under-1000 size such as "0 B" to cover the reworked integer branch too.

@@ -21,6 +21,16 @@
         /// Sizes go up to TB because usage totals can run for months. They also step by 1024.
         /// </summary>
         private static readonly string[] ByteSize = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Number formats for the two decimal separators. The comma one is the invariant format
+        /// with only the decimal separator changed, so numbers are produced with the right
+        /// separator in one pass instead of being formatted with a point and rewritten afterwards.
+        /// Both are read-only and shared, because these helpers run on every refresh of the strip,
+        /// the tray text and the graph.
+        /// </summary>
+        private static readonly NumberFormatInfo PointFormat = CultureInfo.InvariantCulture.NumberFormat;
+        private static readonly NumberFormatInfo CommaFormat = CreateCommaFormat();
 
         /// <summary>
         /// Returns the rate as separate number ("3,4") and unit ("MB/s") strings.
@@ -63,28 +73,36 @@
             int i = 0;
             while (v >= 1000 && i < ByteSize.Length - 1) { v /= 1024.0; i++; }
             // Under 1000 bytes the exact integer is printed, with no rounding.
-            if (i == 0) return bytes + " B";
+            if (i == 0) return bytes.ToString(CultureInfo.InvariantCulture) + " B";
             // Decimals shrink as the value grows, so the string stays at about four characters:
             // 1.23, 12.3, 123.
             string format = v < 10 ? "0.00" : v < 100 ? "0.0" : "0";
-            return Sep(v.ToString(format, CultureInfo.InvariantCulture), czech) + " " + ByteSize[i];
+            return v.ToString(format, Format(czech)) + " " + ByteSize[i];
         }
 
         private static string Number(double v, bool czech)
         {
             // The cutoff is 9.95 rather than 10 so that 9.96 rounds to "10" instead of printing
             // "10.0", which would be one character longer.
-            string s = v < 9.95
-                ? v.ToString("0.0", CultureInfo.InvariantCulture)
-                : Math.Round(v).ToString("0", CultureInfo.InvariantCulture);
-            return Sep(s, czech);
+            // The comma is written by the formatter itself, so no second string is built.
+            return v < 9.95
+                ? v.ToString("0.0", Format(czech))
+                : Math.Round(v).ToString("0", Format(czech));
         }
 
         /// <summary>
-        /// Only the decimal point is swapped, because invariant formatting is used everywhere. No
-        /// thousands separators are ever produced.
+        /// Picks the shared number format for the language. Only the decimal separator differs,
+        /// because invariant formatting is used everywhere. No thousands separators are ever
+        /// produced, since no format string here contains a group placeholder.
         /// </summary>
-        private static string Sep(string s, bool czech)
-            => czech ? s.Replace('.', ',') : s;
+        private static NumberFormatInfo Format(bool czech)
+            => czech ? CommaFormat : PointFormat;
+
+        private static NumberFormatInfo CreateCommaFormat()
+        {
+            var nf = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            nf.NumberDecimalSeparator = ",";
+            return NumberFormatInfo.ReadOnly(nf);
+        }
     }
 }
